An ability save image keeps its actor states free of duplicates and sorted by actor id, yet it offers them only as a list. Anyone who holds an actor id and wants that actor's saved state has to walk the list, although the order that would make this quick is already guaranteed. Please let callers ask the image for one actor's state by id, with a plain "not there" answer when the save has no such actor. The image's own template owner check should ask the same question the same way. Which saves are accepted, and the errors for rejected ones, must not change.

The image does the hard part already. The constructor rejects null entries, sorts the array with `a.Actor.CompareTo(b.Actor)`, and the field comment promises no duplicates and actor id order once construction finishes. What comes out the other side is only `Actors`, a read-only list over that array. Nothing in its summary even says the list is ordered, so a caller with an id in hand has no reason to do better than a linear scan. The persistence service, for one, goes through `image.Actors[i]` by index, which is right for visiting everyone but a poor fit for finding one actor.

The same missing question shows up inside the constructor. The template block wants to know whether each sequence owner is a saved actor. It cannot ask `allocated`, since that set may already hold attachment and drop ids, so it builds a fresh `HashSet<EntityId>` from `_actors` just to call `Contains` on it. By then the array is sorted and could answer directly. That makes the template check a natural first user of the lookup, and it keeps the notion of "is this a saved actor" there tied to the array itself.

I am adding `FindActor(EntityId actor)`, which returns the state or null. A nullable return matches how this class already expresses absence: every optional checkpoint is null when it is missing. The alternative the code suggests is a dictionary kept beside the array, but that is a second structure holding the same facts, built for every image, including each one rebuilt by a With method, whether or not anybody looks anything up. A binary search costs nothing until it is called and relies only on an order the class already maintains.

I write the search as a small loop rather than going through `Array.BinarySearch`. The array holds states while the key is an id, so the library call would need either a dummy state to search for or a custom comparer that compares unlike things. The loop uses `CompareTo` on `Actor`, the very comparison the sort uses, so the two cannot disagree about direction. With an empty array `high` starts at -1, the loop never runs, and the answer is null, which suits a save with no actors.

Take ids as plain numbers and a save with actors supplied as 12, 3 and 7, stored as 3, 7, 12. Today a caller looking for 7 walks the list itself. With the lookup, `FindActor(7)` probes the middle entry first and returns it. `FindActor(9)` probes 7, moves right, probes 12, moves left past the lower bound, and returns null.

For the template check, suppose a sequence is owned by id 20, and 20 is an attachment rather than an actor. Today the separate set holds 3, 7 and 12, `Contains(20)` is false, and the constructor throws "Template owner is absent from saved actors." with `templates` as the parameter name. Under the new lines `FindActor(20)` is null and the same exception is thrown. An owner of 7 passes in both cases. `allocated` stays out of this question, and the comment there still has to say why.

One assumption deserves a check: the set decides by equality, while the search decides by `CompareTo` returning zero. For an id type these probably coincide, but I want to confirm it in `EntityId` before relying on it. The other constraint is ordering within the constructor, because `FindActor` is now called before construction ends. It is safe only after the sort, so the comment at the sort should say that the lookup depends on it, and the field comment and the `Actors` summary should state the order as something to count on.

Tests should build an image from unsorted actors and find the first, middle and last of them, each returning the same instance that `Actors` holds. They should get null for an id below, between and above the saved ones, and for an image with no actors. A further case should keep the template rule fixed: an owner that matches only an attachment id is still rejected with the present message, and an owner that is a saved actor is still admitted.

@@ -5,7 +5,7 @@
  * Entity ids must be unique across actors, attachments, drops and template receipts. Grid-based
  * checkpoints must share the chunk edge of each other checkpoint they are compared with. The With
  * methods rebuild through the same constructor, so a replaced checkpoint is validated again
- * against the rest.
+ * against the rest. FindActor looks up a single actor state by id in the sorted set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Once construction finishes, this holds no duplicates and is sorted by actor id. It is
-    /// exposed read-only through Actors.
+    /// exposed read-only through Actors, and FindActor relies on the order to search it.
     /// </summary>
     private readonly AbilityActorSaveState[] _actors;
     public AbilitySaveImage(AbilitySaveHeader header, IEnumerable<AbilityActorSaveState> actors,
@@ -32,6 +32,7 @@
         // Null entries throw before sorting, because the sort comparison reads each entry's Actor.
         for (int i = 0; i < _actors.Length; i++) if (_actors[i] is null) throw new ArgumentException("Ability saves cannot contain null actor states.", nameof(actors));
         // Sorting gives the image the same actor order whatever order the caller supplied.
+        // FindActor needs that order, so it must not be called before this point.
         if (_actors.Length > 1) Array.Sort(_actors, (a, b) => a.Actor.CompareTo(b.Actor));
         // A shared id space that starts with actor ids and grows with attachment, drop and receipt
         // ids, so each later checkpoint can detect collisions with anything admitted before it.
@@ -78,12 +79,9 @@
         if (templates is not null)
         {
             if (header.SchemaVersion < 9 || header.Scope != AbilityPersistenceScope.Save) throw new ArgumentException("Template checkpoints require save scope and schema 9.", nameof(templates));
-            // A separate actor-only set is needed because allocated may already hold attachment
-            // and drop ids, which cannot own template sequences.
-            var actorIds = new HashSet<EntityId>(_actors.Length);
-            for (int i = 0; i < _actors.Length; i++)
-                actorIds.Add(_actors[i].Actor);
-            foreach (var owner in templates.Sequences.Keys) if (!actorIds.Contains(owner)) throw new ArgumentException("Template owner is absent from saved actors.", nameof(templates));
+            // Owners are looked up among the actors alone, because allocated may already hold
+            // attachment and drop ids, which cannot own template sequences.
+            foreach (var owner in templates.Sequences.Keys) if (FindActor(owner) is null) throw new ArgumentException("Template owner is absent from saved actors.", nameof(templates));
             if (attachments is not null)
             {
                 if (attachments.ChunkEdge != templates.ChunkEdge) throw new ArgumentException("Template/attachment grid mismatch.");
@@ -150,9 +148,29 @@
     }
     public AbilitySaveHeader Header { get; }
     /// <summary>
-    /// Returns the internal array typed as a read-only list.
+    /// Returns the internal array typed as a read-only list. It holds one entry per actor, in
+    /// actor id order.
     /// </summary>
     public IReadOnlyList<AbilityActorSaveState> Actors => _actors;
+    /// <summary>
+    /// Returns the saved state of the given actor, or null when this image holds none. This is a
+    /// binary search using the same id comparison that sorted the array.
+    /// </summary>
+    public AbilityActorSaveState? FindActor(EntityId actor)
+    {
+        int low = 0;
+        int high = _actors.Length - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = _actors[middle].Actor.CompareTo(actor);
+            if (order == 0) return _actors[middle];
+            // A negative order means the probed actor sorts before the wanted one.
+            if (order < 0) low = middle + 1;
+            else high = middle - 1;
+        }
+        return null;
+    }
     public TimedProjectileCheckpoint? Projectiles { get; }
     public SurfaceAttachmentCheckpoint? Attachments { get; }
     public DroppedItemCheckpoint? Drops { get; }
